Sorting a package row's contents by name gives nothing usable today. The ordered result cannot be read from outside the row. Sorting the same row again lists every object again. The month label in the result is always the template, even when a copy has been placed in the shop content. Numbered names also order badly, with item 10 ahead of item 2.

Other code should be able to read, but not alter, a row's current contents, each object once, with the placed label when there is one, even if it is placed after sorting, and numbers in names counted as numbers.

SortGameObjects gathers the month label and the single-item rows, orders them by name and stores the result in gameObjectList. That field is private and the method returns void, so no caller can get at the order it works out. The method does its work and the answer stays inside the component. The other faults matter mainly because they would surface as soon as somebody could read the list.

The first of them is growth. The method appends to whatever gameObjectList already holds, and the existing comment says as much. Take a row with a label and two single items. After one call the list has three entries, after a second it has six, with each object sitting next to its own duplicate. If I build a fresh local list on every call and assign the ordered result to the field, the second call gives three entries again, just like the first.

The second is which label goes in. InstantiateText clones notAvailableMonthText, activates the clone, parents it under contentRoot and stores it in newNotAvailableMonthText. SortGameObjects nevertheless always adds the template's game object. Anyone placing or inspecting the sorted objects would be handling the template and not the label that was put into the content. I want the clone whenever it exists and the template otherwise. Unity's null comparison also treats a destroyed object as null, so a clone that has since been destroyed falls back to the template without extra handling.

That leaves a timing question. If a row is sorted first and the label is cloned afterwards, the stored list would still point at the template. InstantiateText can re-sort at the end, but only when gameObjectList already has entries. SortGameObjects always adds the label, so a non-empty list means exactly that the row has been sorted before. A row that was never sorted keeps an empty list and does no additional work. I considered swapping the label entry in place, but that needs a search for the old label and leaves a stale entry if an earlier clone was destroyed. Sorting again is simpler, and it comes after the clone has been positioned and stored.

The third is the ordering itself. OrderBy on the raw name compares text, so Item10 comes before Item2 because the character 1 sorts before 2. Padding every run of digits to ten places gives the keys Item0000000010 and Item0000000002, and the same string comparison then puts Item2 first. I prefer a padded key to a hand-written comparer: it is one short helper, it keeps the default string comparison for everything that is not a digit, and names without digits produce the same key as before. OrderBy is stable, so objects with equal keys, such as Item1 and Item01, stay in the order they were gathered, with the label first. A run longer than ten digits is left unpadded and falls back to text comparison, which I accept for object names.

For reading, I expose a SortedGameObjects property that returns gameObjectList.AsReadOnly() typed as IList. Making the field public would be shorter, but outside code could then add or remove entries, and Unity would begin serializing the list as well. Because each sort assigns a new list instead of clearing the old one, a view that a caller already holds remains a steady snapshot while it is being walked. The cost is that callers have to read the property again after a new sort, so the comment on it should say so.

Some things I deliberately leave alone. SortGameObjects keeps its name and signature, and nothing is moved in the scene; whoever reads the order decides on placement. Calling InstantiateText twice still leaves the first clone under its parent, and the sorted list follows the latest one, since that is what newNotAvailableMonthText refers to. PackageScrollController fetches this component from contentRoot and writes to productDetailText and buyAmountText, and neither field is affected. The description at the top of the file should mention the readable result and the choice of label.

A test should build a row whose single items are named Item10 and Item2, sort it twice, and check that SortedGameObjects holds three entries with Item2 ahead of Item10. It should then call InstantiateText and check that the list contains the clone's game object and not the template's, still with three entries. A second row that clones its label before the first sort should also list the clone. Finally, the property should be empty before any sort, and adding to the returned list should throw NotSupportedException.

@@ -1,12 +1,14 @@
 /*
  * Holds the references of one package shop row and offers helpers on it. It can grey all of the
- * row's visuals, clone the not-available-month label into a given parent, and collect that label
- * and the single-item rows into a list ordered by name.
+ * row's visuals, clone the not-available-month label into a given parent, and collect the label
+ * in use (the clone once there is one) and the single-item rows into a list ordered by name.
+ * Other code can read that list, and numbers inside the names are ordered by value.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 public class PackageItemTemplate : MonoBehaviour
 {
@@ -41,7 +43,22 @@
 	/// </summary>
 	public List<tk2dUILayout> singleItems = new List<tk2dUILayout>();
 
+	// Digit runs in names are padded to this width before they are compared.
+	private const int SortNumberWidth = 10;
+
 	private List<GameObject> gameObjectList = new List<GameObject>();
+
+	/// <summary>
+	/// Read-only result of the last sort, empty before the first one. A later sort does not
+	/// change a list that was already handed out, so read this again after sorting.
+	/// </summary>
+	public IList<GameObject> SortedGameObjects
+	{
+		get
+		{
+			return gameObjectList.AsReadOnly();
+		}
+	}
 
 	public void SetColorGray()
 	{
@@ -70,16 +87,34 @@
 		text.transform.localPosition = new Vector3(0f, 28.7f, -2f);
 		// The clone is kept here, while notAvailableMonthText still points at the original.
 		newNotAvailableMonthText = text;
+		// A row that was sorted before would otherwise still list the previous label.
+		if (gameObjectList.Count > 0)
+		{
+			SortGameObjects();
+		}
 	}
 
+	/// <summary>
+	/// Collects the month label in use and the single-item rows, ordered by name.
+	/// </summary>
 	public void SortGameObjects()
 	{
-		// The list is not cleared first, so each call adds these objects again before sorting.
-		gameObjectList.Add(notAvailableMonthText.gameObject);
+		// A new list each time keeps repeated calls from adding the same objects again.
+		List<GameObject> rowObjects = new List<GameObject>();
+		UnityEngine.UI.Text monthText = newNotAvailableMonthText != null ? newNotAvailableMonthText : notAvailableMonthText;
+		rowObjects.Add(monthText.gameObject);
 		for (int i = 0; i < singleItems.Count; i++)
 		{
-			gameObjectList.Add(singleItems[i].gameObject);
+			rowObjects.Add(singleItems[i].gameObject);
 		}
-		gameObjectList = gameObjectList.OrderBy((GameObject x) => x.gameObject.name).ToList();
+		gameObjectList = rowObjects.OrderBy((GameObject x) => GetSortKey(x.name)).ToList();
+	}
+
+	/// <summary>
+	/// Pads the numbers in a name with zeros, so that item 2 sorts before item 10.
+	/// </summary>
+	private static string GetSortKey(string objectName)
+	{
+		return Regex.Replace(objectName, "[0-9]+", (Match match) => match.Value.PadLeft(SortNumberWidth, '0'));
 	}
 }
